A subreport can only ask for a data source as a whole: its parameter value has to be the exact name, and anything else fails with a KeyNotFoundException. A subreport placed under each row of a master list therefore always gets every detail row.

Let the parameter value also take the form Name[Column=Value], for example Positionen[AuftragNr=4711], and deliver only the rows whose column has that value. An empty selection must still know its columns. An unknown column should fail with a KeyNotFoundException that names it. Plain names must behave as they do today.

GetSubListe turns the parameter value into a string, looks that string up in the data sources and returns what it finds as an IEnumerable. If the lookup misses, it throws. There is no middle ground: the value is either the full key of an entry or an error. Report passes the first value of a report parameter straight into this method, so that one string is all a subreport has to say which rows it wants.

That is too little for the usual master and detail layout. With a data source called Positionen, the value "Positionen" returns the whole list under every master row. The value "Positionen[AuftragNr=4711]" throws today, with the message that the data sources contain no 'Positionen[AuftragNr=4711]'. The report author can probably filter inside the subreport, but that needs a further parameter there and still hands over the full list each time.

Since the signature takes a single value, I put the selection into that value instead of adding an overload with column and value arguments. An overload would need Report to learn about a second and third parameter, whereas a string in the bracket form reaches this method through the existing call unchanged. A report expression can build it by joining the name, the column and a field of the current master row.

The exact lookup has to stay first. A data source whose real name happens to contain brackets is then still found as it is now, and only values that throw today get a second look. The pattern takes everything before the first opening bracket as the name, everything up to the next equals sign as the column, and the rest up to the final closing bracket as the value. A value that itself contains an equals sign or a bracket therefore survives: "Teile[Code=A=B]" selects on the text "A=B". If the pattern does not match, if the name before the bracket is unknown, or if that entry is not an RDLBinding, the existing exception follows with its existing text, quoting the whole parameter value.

The restriction to RDLBinding is deliberate. The dictionary holds plain objects, and only for this type do I have column descriptors to read a row with. Guessing columns by reflection for other entries would be a second mechanism with its own rules, and nothing here asks for it.

The comparison has to happen on text, because the wanted value arrives as text. I convert the cell with the current culture, since a report expression that joins a field into a string probably formats it that way too. An integer 4711 and the string "4711" both match the example. Dates and fractional numbers depend on that formatting agreeing, so keys are the sensible use. The comparison is exact, including case. Null and DBNull convert to an empty string, so "Positionen[AuftragNr=]" selects the rows without a value. A column the list does not have must not pass for an empty selection, as a typo would then print a blank subreport; it throws a KeyNotFoundException naming the column.

The result cannot simply be a List of object. With no matching rows there would be nothing from which a consumer could learn the columns, and a master row without details is an ordinary case. So the selected rows go into a small list type that also implements ITypedList and hands out the column descriptors of the full list. Whoever binds to the result probably asks for that interface first, as the standard binding helpers do; that the report viewer does the same still has to be checked with an empty selection. For nested accessors it returns an empty collection, because it describes only its own rows.

The rows are copied while GetSubListe runs, because the List constructor reads its source at once. For a virtual list this means its pages are loaded at that moment, in whichever thread asks for the subreport. Report already combines NeedsSyncRendering into its decision to render synchronously, so I leave that property alone. If the row number column is switched on, its descriptor is reused as well; whether it then shows the position in the full list or in the selection is worth a look.

Tests should pin down that "Positionen" returns the very same object as before, that the bracket form returns only matching rows in their original order, and that a selection without matches is empty but still reports the columns. They should also cover a missing name and a missing column, each with its own message, and a bracketed string that is itself a key and must win over the selection.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Torderel.Framework.Data;
 using Torderel.Framework.StateModel;
@@ -33,15 +36,21 @@
         }
 
         /// <summary>
-        /// Eine Unterliste für einen Unterbericht: die Datenquelle, die der Parameterwert benennt.
+        /// Eine Unterliste für einen Unterbericht: die Datenquelle, die der Parameterwert benennt. In der Form
+        /// Name[Spalte=Wert] liefert er nur die Zeilen dieser Datenquelle, deren Spalte den Wert hat.
         /// </summary>
-        /// <exception cref="KeyNotFoundException">Keine Datenquelle heißt so.</exception>
+        /// <exception cref="KeyNotFoundException">Keine Datenquelle heißt so, oder ihr fehlt die Spalte.</exception>
         public static IEnumerable GetSubListe(Dictionary<string, object> datasources, object value)
         {
             string name = value == null ? string.Empty : value.ToString();
             object liste;
             if (!datasources.TryGetValue(name, out liste))
             {
+                Match auswahl = s_Auswahl.Match(name);
+                if (auswahl.Success && datasources.TryGetValue(auswahl.Groups[1].Value, out liste) && liste is RDLBinding)
+                {
+                    return ((RDLBinding)liste).GetZeilen(auswahl.Groups[2].Value, auswahl.Groups[3].Value);
+                }
                 throw new KeyNotFoundException("In den Datasourcen befindet sich kein '" + name + "'");
             }
             return liste as IEnumerable;
@@ -64,6 +73,22 @@
         }
 
         /// <summary>
+        /// Die Zeilen, deren Spalte <paramref name="spalte"/> als Text <paramref name="wert"/> ergibt; eine Zeile ohne
+        /// Wert in der Spalte ergibt den leeren Text.
+        /// </summary>
+        private IEnumerable GetZeilen(string spalte, string wert)
+        {
+            PropertyDescriptorCollection spalten = PropertyDescriptors;
+            PropertyDescriptor property = spalten.Find(spalte, false);
+            if (property == null)
+            {
+                throw new KeyNotFoundException("Die Datasource hat keine Spalte '" + spalte + "'");
+            }
+            return new Unterliste(spalten, this.Cast<object>().Where(zeile =>
+                Convert.ToString(property.GetValue(zeile), CultureInfo.CurrentCulture) == wert));
+        }
+
+        /// <summary>
         /// Das Format der Spalte <paramref name="colname"/> (aus dem Datenelement oder dem Typ der Spalte), bestimmt an
         /// der ersten Zeile; null, wenn die Liste keine solche Spalte hat.
         /// </summary>
@@ -77,6 +102,33 @@
             return GetFormatString(this.Cast<object>().FirstOrDefault(), property);
         }
 
+        // Name[Spalte=Wert]
+        private static readonly Regex s_Auswahl = new Regex(@"^([^\[]*)\[([^=]*)=(.*)\]\z", RegexOptions.Singleline);
+
         private readonly bool m_NeedsSyncRendering;
+
+        /// <summary>
+        /// Ausgewählte Zeilen mit den Spalten der ganzen Liste, damit auch eine leere Auswahl ihre Spalten kennt.
+        /// </summary>
+        private sealed class Unterliste : List<object>, ITypedList
+        {
+            public Unterliste(PropertyDescriptorCollection spalten, IEnumerable<object> zeilen)
+                : base(zeilen)
+            {
+                m_Spalten = spalten;
+            }
+
+            public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+            {
+                return listAccessors == null || listAccessors.Length == 0 ? m_Spalten : PropertyDescriptorCollection.Empty;
+            }
+
+            public string GetListName(PropertyDescriptor[] listAccessors)
+            {
+                return string.Empty;
+            }
+
+            private readonly PropertyDescriptorCollection m_Spalten;
+        }
     }
 }
